A render-style node keeps seven separate settings: the scalar style plus the color map, line, fill, bar, symbol and text groups. Today each one can only be reset, touched or checked one at a time, through its own member. Restoring a node to its defaults, finding out whether anything on it has been set, or listing which settings are set means writing seven calls, and that code has to be updated by hand whenever a group is added. I want one call that acts on or reports on all seven settings at once, in a fixed and predictable order.

The node gives every setting the same four operations. There is a Name getter that wraps the qualified property name. There is a Reset method that calls PropertyMap.ResetProperty, an IsDefined getter that calls PropertyMap.IsPropertyDefined through an out parameter, and a ForceModified method that calls PropertyMap.TouchProperty. Each one passes GetQualifiedPropertyName with a fixed key. The seven keys are "style", "colorMap", "line", "fill", "bar", "symbol" and "text". The class attributes declare them in that same order, and the class summary already warns that the attribute literals and the member literals must stay in step.

Nothing works across the whole node. A caller such as the example program builds one of these nodes with factory.Create<VariableRenderStyle>("line") and assigns it to a series. If that caller later wants to put the node back to its defaults, it has to call StyleReset, ColorMapReset, LineReset, FillReset, BarReset, SymbolReset and TextReset, and remember all seven. Asking "has anything been set here?" means reading seven IsDefined getters and or-ing the results. Both tasks are tedious and easy to get wrong. A caller that misses a group gets no warning, and a caller written today silently misses any group added later.

The fix belongs in this class, because only this class knows which keys it declares. I want one private list of the seven bare keys, kept in the same order as the attributes. A small set of whole-node members can then walk that list. The list is static and read-only because it describes the type, not a particular node. That matters for the file header, which says the class keeps no state beyond caching the six wrappers. That stays true per node, but I will reword the header so it says "no per-node state" and mentions the new whole-node members. I will also widen the class summary's warning: the key list is now a third place that has to match the attributes and the members.

The members I plan are these. PropertyNames returns the qualified name of every entry. DefinedPropertyNames returns only the names the map reports as defined. IsAnyDefined is a boolean. ResetAll resets every entry, and ForceModifiedAll touches every entry. Each goes through GetQualifiedPropertyName with the listed key, exactly as the per-group members do, and hands the result to the same PropertyMap calls those members already use. So for any single entry, ResetAll does what the matching per-group Reset does, and ForceModifiedAll does what the matching ForceModified does. Neither gains new checks, and neither loses any.

I considered building the aggregate members by calling the existing per-group members one after another: StyleReset(), ColorMapReset(), and so on. That is the most obvious route, but it just moves the seven-call list from the caller into the class, and the list would still have to be edited alongside every new group. With a key list, one array is the single thing to extend. I also considered reading the keys back from the class attributes by reflection. That would remove the need to keep them in step, but it adds a reflection dependency and a startup cost to a class that otherwise does nothing clever. The attribute processing probably lives elsewhere in the library, and I do not want to duplicate it here.

The scalar "style" entry gets no special treatment in the aggregates. The Style property guards its get and set with IsProperty and IsPropertyTypeVariableStyle and throws UnknownProperty or InvalidPropertyType. But StyleReset, StyleIsDefined and StyleForceModified do not run those guards; they forward straight to the map. The aggregates match those three members, not the typed accessor. So they neither add exceptions that StyleReset does not throw nor swallow any that the map itself might raise.

The cached wrappers in _ColorMap, _Line, _Fill, _Bar, _Symbol and _Text need some thought. ResetAll does not clear them, and it should not need to. Each wrapper is built over the same PropertyMap reference the node uses, so after a reset a wrapper that reads through the map will most likely see the restored values. That is the same situation as calling LineReset today while holding a LineStyle wrapper. Nothing in the class sets those fields back to null now, and I keep it that way.

DefinedPropertyNames has to build an array whose length is not known in advance. The simplest clear way is a List of PropertyName turned into an array at the end. That needs System.Collections.Generic, which the file does not yet import, so I add that using next to System. The element type stays fully qualified in the new lines, to match the rest of the file, which writes Melviren.SceneGraphChart.Properties.PropertyName in full everywhere.

IsAnyDefined could be written as DefinedPropertyNames.Length > 0, but that allocates a list and up to seven PropertyName objects just to answer yes or no. Instead it walks the keys itself and returns true at the first entry whose out parameter comes back true. It returns false only after all seven report undefined. The answer is the same as the long form, and the work is smaller in the common case where the style scalar or an early group is set.

Order is part of the contract I want to give. PropertyNames and DefinedPropertyNames list entries in declaration order: style, colorMap, line, fill, bar, symbol, text. Code that compares or prints them then gets a stable result. PropertyNames always has seven elements. DefinedPropertyNames has between zero and seven, and it returns an empty array rather than null when nothing is defined. Both build new PropertyName objects on every read, just as the per-group Name getters already do.

Take a node on which only the line group has been defined. Today, finding out which settings are set takes seven getter reads. StyleIsDefined is false, ColorMapIsDefined is false, LineIsDefined is true, and the remaining four are false. Under the new members, DefinedPropertyNames returns a one-element array holding the PropertyName built from GetQualifiedPropertyName("line"). IsAnyDefined returns true after checking style, colorMap and line, without reaching fill. After ResetAll, assuming the map's reset makes the line group undefined again, DefinedPropertyNames is empty and IsAnyDefined is false.

For a freshly created node where the map reports nothing defined, PropertyNames still returns seven names. DefinedPropertyNames returns a zero-length array, and IsAnyDefined walks all seven keys and returns false. ForceModifiedAll on that node touches seven entries. Each call is identical to calling the corresponding ForceModified member, so whatever the map does for an undefined entry today, it will do the same here.

Nothing outside the class has to change. The constructor, every existing member name and every existing behaviour stay as they are. The factory's new VariableRenderStyle(node) call still compiles, as do the reference attribute on the XY node and the example's assignment to series.Style. The new members are additions only, and no stored format or property key changes.

A test should pin down several things. PropertyNames has seven entries, in the declared order, each equal to the matching per-group Name. DefinedPropertyNames reports exactly the entries whose individual IsDefined getter is true, in the same order. IsAnyDefined agrees with or-ing the seven IsDefined getters, both for a fresh node and for one with a single group set. After ResetAll, every per-group IsDefined matches what calling each Reset individually would have produced. It is also worth checking that a wrapper taken from Line before ResetAll is still the same instance afterwards.

@@ -5,10 +5,12 @@
  * name, Reset, IsDefined and ForceModified members that forward to the property map, and an
  * accessor. The scalar accessor checks that the property exists and has the right type before
  * every read or write. Each composite accessor instead hands out a wrapper that is built lazily
- * and shares the node's property map, and the class keeps no state beyond caching those six
- * wrappers.
+ * and shares the node's property map, and the class keeps no per-node state beyond caching those
+ * six wrappers. Whole-node members apply the same Reset, IsDefined and ForceModified forwarding to
+ * all seven entries at once, walking one fixed list of the seven keys in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using Melviren.SceneGraphChart.Components;
 using Melviren.SceneGraphChart.Properties;
 using Melviren.SceneGraphChart.Attributes;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The string keys declared here ("style", "colorMap", "line", "fill", "bar", "symbol", "text")
-    /// are the same literals the members below use, so the two sides must stay in step.
+    /// are the same literals the members below and the key list use, so all three must stay in step.
     /// </summary>
     [Melviren.SceneGraphChart.Attributes.SceneNodeDecl(Melviren.SceneGraphChart.Attributes.BranchOrLeaf.Branch)]
     [Melviren.SceneGraphChart.Attributes.SceneNodeProperty(typeof(Melviren.SceneGraphChart.Components.VariableStyle), "style")]
@@ -39,6 +41,11 @@
         Melviren.SceneGraphChart.Properties.SymbolStyle _Symbol;
         Melviren.SceneGraphChart.Properties.TextStyle _Text;
         /// <summary>
+        /// The seven bare keys in the order the attributes declare them. The whole-node members walk
+        /// this list, so a key added to the attributes has to be added here as well.
+        /// </summary>
+        static readonly string[] _PropertyKeys = new string[] { "style", "colorMap", "line", "fill", "bar", "symbol", "text" };
+        /// <summary>
         /// Only code inside the assembly can create this node; the model node is passed straight to
         /// Node, which supplies PropertyMap and GetQualifiedPropertyName.
         /// </summary>
@@ -403,5 +410,86 @@
             
         }
 #endregion
+#region AllPropertiesMethods
+        /// <summary>
+        /// Qualified names of all seven entries, built fresh on every read, in declaration order:
+        /// style, colorMap, line, fill, bar, symbol, text.
+        /// </summary>
+        public Melviren.SceneGraphChart.Properties.PropertyName[] PropertyNames
+        {
+            get
+            {
+                Melviren.SceneGraphChart.Properties.PropertyName[] names = new Melviren.SceneGraphChart.Properties.PropertyName[_PropertyKeys.Length];
+                for (int i = 0; i < _PropertyKeys.Length; i++)
+                {
+                    names[i] = new Melviren.SceneGraphChart.Properties.PropertyName(GetQualifiedPropertyName(_PropertyKeys[i]));
+                }
+                return names;
+            }
+        }
+        /// <summary>
+        /// Qualified names of the entries the property map reports as defined, in declaration order.
+        /// An empty array, never null, when none is defined.
+        /// </summary>
+        public Melviren.SceneGraphChart.Properties.PropertyName[] DefinedPropertyNames
+        {
+            get
+            {
+                List<Melviren.SceneGraphChart.Properties.PropertyName> names = new List<Melviren.SceneGraphChart.Properties.PropertyName>();
+                foreach (string key in _PropertyKeys)
+                {
+                    string name = GetQualifiedPropertyName(key);
+                    bool isDefined;
+                    PropertyMap.IsPropertyDefined(name, out isDefined);
+                    if (isDefined)
+                    {
+                        names.Add(new Melviren.SceneGraphChart.Properties.PropertyName(name));
+                    }
+                }
+                return names.ToArray();
+            }
+        }
+        /// <summary>
+        /// True as soon as one entry reports defined; the remaining keys are then not queried.
+        /// </summary>
+        public bool IsAnyDefined
+        {
+            get
+            {
+                foreach (string key in _PropertyKeys)
+                {
+                    bool isDefined;
+                    PropertyMap.IsPropertyDefined(GetQualifiedPropertyName(key), out isDefined);
+                    if (isDefined)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Resets every entry under its qualified name, exactly as the seven per-group Reset members
+        /// would. The cached wrappers are kept; they share the property map.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (string key in _PropertyKeys)
+            {
+                PropertyMap.ResetProperty(GetQualifiedPropertyName(key));
+            }
+        }
+        /// <summary>
+        /// Touches every entry under its qualified name, exactly as the seven per-group
+        /// ForceModified members would, leaving stored values as they are.
+        /// </summary>
+        public void ForceModifiedAll()
+        {
+            foreach (string key in _PropertyKeys)
+            {
+                PropertyMap.TouchProperty(GetQualifiedPropertyName(key));
+            }
+        }
+#endregion
     }
 }
